The row lists for the access point, SSID and station detail tables mix two sorts of values: ones that stay put until somebody changes the device, and ones that move by themselves, such as packet counts, client count and connection time. Nothing in code tells them apart, so anything that wants to compare two access points or refresh only the moving cells needs its own list of rows. Make it possible to ask any detail row which sort of value it holds, or whether it holds none, without altering the existing rows, their names or their positions.

The three detail enums are plain lists of positions. A member such as PacketRxError says where its row sits, 15, and its comment says what it shows, but nothing a program can read says how the value behaves. A packet error count climbs as long as the radio is on, while the emergency mode at 10 in the access point table waits for somebody to switch it. To the code both are only integers.

That matters as soon as somebody wants to treat the rows differently. Comparing two access points is useful for the steady rows and pure noise for the counters, and a light refresh only needs the counters. Today each such feature has to spell out its own set of rows, and each of those sets goes stale separately when a row is introduced. The knowledge belongs beside the enums, because whoever introduces a row is working there anyway.

I settle on three answers. Live is for a value that changes with nobody touching anything, Stable is for a value that stays until the device or the connection is changed, and None is for something that has no value. I want None as a proper answer because these enums contain members that are not data rows: MAX is a count, and Separator in the SSID table only divides it. Folding them into Stable would make a comparison look at a blank line. None also comes first, so a default value of the new type claims nothing.

The alternative closest to hand is to order the rows so that one comparison separates live from steady. The comment on the SSID MAX rules that out: each value is the row's position, so moving a member moves a line on screen. An attribute on every member is another option, but it needs reflection to read, and these enums give second names to the same value, such as ClientCount for AssocStaNum. Looking up a member by value then has no dependable single name. A switch works on the value, so both names get the same answer without extra work.

I write one GetKind extension method per enum, each right after the enum it describes. The program already extends RowStationDetail this way with a ToText method, so the call shape is familiar. The holding classes get names ending in KindExt, so that they stay clear of the existing RowStationDetailExt. Whether the other two names are free in the namespace is worth a quick search, though a clash is improbable.

For the access point table, LatestDate and AssocStaNum are Live and every other real row is Stable. RowApDetail.EmergencyMode, value 10, therefore gives Stable, and RowApDetail.MAX, value 11, gives None because the range test stops below MAX. RowApDetail.ClientCount gives Live, being the same value as AssocStaNum. Before this, the only thing a caller gets from any of them is the number.

For the SSID table the four packet rows are Live, Separator is None, and the rest between Ssid and MAX are Stable. PacketRxError at 15 gives Live and MAX at 16 gives None. The channel is the one debatable row, since an access point that picks its own channel may move it now and then. I leave it Stable: it is part of the radio configuration and does not tick along with traffic, and a comparison that skipped it would hide something people probably care about.

The station enum is different because it has no MAX to bound a range. I could give it one, but a new member there might surface in code that walks or labels the station rows, which is more disturbance than this need justifies. With only four members I name them all: ConnectionTime is Live, while MacAdderss, ConnectionStartDate and IpAddress are Stable. The start date holds still for as long as the connection lasts, which is the sense of Stable I want. Anything else falls to None. The misspelt MacAdderss keeps its name, since other code uses it.

There is one trap for callers. The station view runs a single integer from MacAdderss up to RowSsidDetail.PacketRxError, so the same index can be read through either enum. Index 1 cast to RowStationDetail is ConnectionTime and gives Live, while index 1 cast to RowSsidDetail gives Stable. That is correct, as the two types describe different rows, but the caller has to cast to the enum whose row it is really drawing. Index 4 cast to RowStationDetail gives None, a sensible sign that the row is not a station row.

The default deserves a word for whoever extends the two larger enums. A new row placed before MAX falls inside the range and becomes Stable with no further work, which is right for most settings and wrong for a counter. I say so in the comments on both MAX members, because that is where a person counting rows looks. The station method has the opposite default, so its summary says that a new row has to be listed.

A test should walk every value from 0 up to each MAX and pin the exact set that is Live, so that a later row forces a decision. It should also check that Separator, both MAX members, -1 and a value past the end all give None, that ClientCount and AssocStaNum agree, and that the four station rows give Stable, Live, Stable, Stable in order. No existing member changes its value, so the loop over the station view covers the same indexes as before.

@@ -7,6 +7,20 @@
 
 namespace APManagerApplication
 {
+    #region 行の値の性質
+
+    /// <summary>
+    /// 詳細表の行が持つ値の性質
+    /// </summary>
+    enum DetailRowKind
+    {
+        None,           // 0：値なし（セパレータ、MAX、行でない値）
+        Stable,         // 1：機器や接続を変えるまで変わらない値
+        Live,           // 2：何もしなくても変わる値
+    }
+    #endregion
+
+
     #region アクセスポイント詳細情報
 
     /// <summary>
@@ -26,7 +40,8 @@
         AssocStaNum,    // 9：接続クライアント数
         EmergencyMode,  // 10：緊急モード
         /// <summary>
-        /// MAX is not a row; it counts the rows above it, here 11. A new row goes before it.
+        /// MAX is not a row; it counts the rows above it, here 11. A new row goes before it and
+        /// is Stable unless GetKind lists it.
         /// </summary>
         MAX,            // 11：行の数
 
@@ -40,6 +55,23 @@
         Firm = Version,
         ClientCount = AssocStaNum,
         Emergency = EmergencyMode,
+    }
+
+    static class RowApDetailKindExt
+    {
+        /// <summary>行の値の性質を返す（MAXと範囲外はNone）</summary>
+        public static DetailRowKind GetKind(this RowApDetail row)
+        {
+            switch (row)
+            {
+                case RowApDetail.LatestDate:
+                case RowApDetail.AssocStaNum:
+                    return DetailRowKind.Live;
+                default:
+                    return (RowApDetail.LatestDate <= row && row < RowApDetail.MAX)
+                        ? DetailRowKind.Stable : DetailRowKind.None;
+            }
+        }
     }
         #endregion
 
@@ -73,7 +105,7 @@
         PacketRxError,  // 15：パケット受信エラー数
         /// <summary>
         /// MAX counts the rows above it, here 16. Each value is the row's position, so reordering
-        /// them reorders the table.
+        /// them reorders the table. A new row is Stable unless GetKind lists it.
         /// </summary>
         MAX,            // 16：行の数
 
@@ -83,6 +115,27 @@
         AdditionalAuth = AddAuth,
         Power = TxPower,
         BroadcastSsid = Stealth,
+    }
+
+    static class RowSsidDetailKindExt
+    {
+        /// <summary>行の値の性質を返す（セパレータ、MAXと範囲外はNone）</summary>
+        public static DetailRowKind GetKind(this RowSsidDetail row)
+        {
+            switch (row)
+            {
+                case RowSsidDetail.PacketTx:
+                case RowSsidDetail.PacketRx:
+                case RowSsidDetail.PacketTxError:
+                case RowSsidDetail.PacketRxError:
+                    return DetailRowKind.Live;
+                case RowSsidDetail.Separator:
+                    return DetailRowKind.None;
+                default:
+                    return (RowSsidDetail.Ssid <= row && row < RowSsidDetail.MAX)
+                        ? DetailRowKind.Stable : DetailRowKind.None;
+            }
+        }
     }
     #endregion
 
@@ -99,5 +152,24 @@
         ConnectionStartDate,    // 2：接続開始日時
         IpAddress,              // 3：IPアドレス
     }
+
+    static class RowStationDetailKindExt
+    {
+        /// <summary>行の値の性質を返す（MAXがないため、新しい行はここに書かないとNone）</summary>
+        public static DetailRowKind GetKind(this RowStationDetail row)
+        {
+            switch (row)
+            {
+                case RowStationDetail.ConnectionTime:
+                    return DetailRowKind.Live;
+                case RowStationDetail.MacAdderss:
+                case RowStationDetail.ConnectionStartDate:
+                case RowStationDetail.IpAddress:
+                    return DetailRowKind.Stable;
+                default:
+                    return DetailRowKind.None;
+            }
+        }
+    }
     #endregion
 }
